In YRTrick, the rules that turn timing and skill into an outcome are written out more than once. The speed-loss and balance-loss methods repeat the same averaging and interpolation. The normal and alternate minimum execution times repeat the same skill weighting. The constructor repeats the percent-to-fraction scaling that setSkill already does. Anyone tuning how skill counts has to find every copy, and a missed one silently makes two related results disagree. Each rule should be stated once. Every public method must keep its signature and return what it returns today, including -1 when there is no alternate trick.

I start from what the four methods compute. getSpeedLoss and getBalanceLoss each read two parameters, average the timing with __skill, and move from the first parameter to the second by that average. Apart from the parameter names and the local variable names, the bodies are the same. getMinExecTime and getMinExecTimeAltTrick have the same relationship: both weight the timing by 0.5f + __skill*0.5f and hand the product to Mathf.Lerp, and the alternate version merely multiplies both bounds by __altTimeCoef first.

The cost of this is in tuning. These are gameplay formulas, so the weight given to skill is exactly the sort of thing somebody adjusts. If the balance of timing against skill changes in getSpeedLoss and not in getBalanceLoss, nothing fails; the two losses just stop following the same rule. The same applies to the execution times, where an alternate trick would respond to skill differently from the normal one with no hint that this is accidental.

There is a smaller instance in the constructor. It multiplies _skill by 0.01f itself, under a comment saying this is the same scaling as setSkill. A comment that has to point at its twin is a good sign that the constructor should simply call setSkill. The method is not virtual as far as I know it, so calling it during construction should be harmless, and it leaves one definition of how a percentage becomes the stored fraction.

For the losses I want a private interpolateLoss that takes the two parameter names and the timing. The local weights coefTiming and coefSkill are both 1.0f, so the existing expression is the sum of timing and skill divided by two. I can write that as (_timing + __skill)*0.5f without changing the value, because multiplying by one changes nothing and halving is the same operation either way. Two constants that are always equal to one suggest a tuning knob, but while they sit in two places they are an invitation to turn only one of them.

I pass the complete names, such as "speed_loss_0" and "speed_loss_100", and not a prefix that the helper extends. A prefix would make the calls slightly shorter, but a search for a parameter name would then no longer land on the code that reads it, and each call would build strings just to look up a value. The names are the link between this class and the trick configuration, so I prefer to leave them spelled out where they are used.

For the execution times I want a private interpolateExecTime that takes the timing and a time coefficient. The normal method passes 1.0f and the alternate one passes __altTimeCoef. I considered having the alternate method multiply the result of getMinExecTime by the coefficient, which would be shorter still. Mathematically it agrees, but scaling the bounds before interpolating and scaling the result afterwards can round differently in floating point. Scaling the bounds keeps the order of operations the alternate method has now, and multiplying by exactly one does not disturb the normal method.

I deliberately do not fold the two helpers into one. They look related, since both blend timing with skill, but they are different rules. The losses use an equal average and plain arithmetic, so the position is not limited to the range 0 to 1. The execution times use a product, in which skill scales the timing, and Mathf.Lerp clamps the position. Merging them would need switches for both differences, or would change results, and neither is wanted here.

A worked loss example: with speed_loss_0 at 0.2, speed_loss_100 at 0.6, a timing of 0.8 and a stored skill of 0.4, the present lines compute (0.8 + 0.4) / 2 = 0.6 and return 0.2 + 0.4 × 0.6 = 0.44. The shared version computes (0.8 + 0.4) × 0.5 = 0.6 and returns the same 0.44. For an unusual input such as a timing of 2 with a skill of 1, the average is 1.5 and both forms return 0.8, past the upper parameter, which confirms that no clamp creeps in.

A worked execution example: take exec_time_0 at 1, exec_time_100 at 0.5, and again a timing of 0.8 with a skill of 0.4. The skill weight is 0.7 and the position is 0.56, so the normal time is 0.72 both now and afterwards. With an alternate coefficient of 1.5 the bounds become 1.5 and 0.75, and the alternate time is 1.08 in both versions, up to ordinary float rounding in how I write the numbers here.

The early exit for tricks without an alternate stays where it is. getMinExecTimeAltTrick still checks __hasAltTrick before touching any parameter and still falls through to -1. That matters because YRLauncher_Zones_Surf builds the NONE trick with a null parameter table and an alternate coefficient of zero, so reading the bounds before that check could break a call that is safe today. The lookups themselves also keep their order, with the 0 parameter read before the 100 one, so a missing parameter should surface on the same name as before.

Nothing outside the class needs to move. YRRiderCtrl calls getBalanceLoss with a timing and getMinExecTime with the current trick's timing, and both keep their names, arguments and return types. The new methods are private, so they add nothing to what other code can depend on. I document them with the properties that are easy to lose later: that the loss average is unclamped, and that the execution position is clamped.

A test should pin down the results and not the structure. I would check both losses and both execution times against hand-computed values such as the ones above, allowing a small tolerance. I would add a loss case whose average exceeds 1, an execution case with a timing of 2 and a skill of 1 that must return the exec_time_100 bound, and a trick with a zero alternate coefficient that must return -1. Constructing one trick with a skill of 75 and calling setSkill(75) on another should give the same getSkill value.

@@ -150,8 +150,8 @@
         __length=_length;
         __nbPts=_nbPts;
         __finishTubeBonus = _finishTube;
-        // Same percent-to-fraction scaling as setSkill.
-        __skill = _skill * 0.01f;
+        // The skill arrives as a percentage; setSkill stores it as a fraction.
+        setSkill(_skill);
         __isStarted=false;
         __isAirTrick = _isAirTrick;   
         __isMidLandingTrick = _isMidLandingTrick; 
@@ -341,16 +341,7 @@
     /// </summary>
     public float getSpeedLoss(float _timing)
     {
-        float speedLoss0 = getFloatParam("speed_loss_0");
-        float speedLoss100 = getFloatParam("speed_loss_100");
-
-        float coefTiming = 1.0f;
-
-        float coefSkill = 1.0f;
-
-        float avg = (_timing*coefTiming + __skill*coefSkill)/(coefTiming+coefSkill);
-
-        return speedLoss0 + (speedLoss100-speedLoss0) * avg;
+        return interpolateLoss("speed_loss_0", "speed_loss_100", _timing);
     }
     
     /// <summary>
@@ -358,16 +349,21 @@
     /// </summary>
     public float getBalanceLoss(float _timing)
     {
-        float balanceLoss0 = getFloatParam("balance_loss_0");
-        float balanceLoss100 = getFloatParam("balance_loss_100");
-
-        float coefTiming = 1.0f;
-
-        float coefSkill = 1.0f;
-
-        float avg = (_timing*coefTiming + __skill*coefSkill)/(coefTiming+coefSkill);
-
-        return balanceLoss0 + (balanceLoss100-balanceLoss0) * avg;
+        return interpolateLoss("balance_loss_0", "balance_loss_100", _timing);
+    }
+
+    /// <summary>
+    /// Moves from the parameter _name0 to the parameter _name100 by the equal-weight average of
+    /// timing and skill. The average is not clamped, so a result can lie outside the two values.
+    /// </summary>
+    private float interpolateLoss(string _name0, string _name100, float _timing)
+    {
+        float loss0 = getFloatParam(_name0);
+        float loss100 = getFloatParam(_name100);
+
+        float avg = (_timing + __skill)*0.5f;
+
+        return loss0 + (loss100-loss0) * avg;
     }
 
     /// <summary>
@@ -747,33 +743,32 @@
 
     public float getMinExecTime(float _timing)
     {
-        float min = getFloatParam("exec_time_0");
-        float max = getFloatParam("exec_time_100");
-        
+        return interpolateExecTime(_timing, 1.0f);
+    }
+
+    public float getMinExecTimeAltTrick(float _timing)
+    {
+        if(__hasAltTrick)
+        {
+            return interpolateExecTime(_timing, __altTimeCoef);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Interpolates between the two execution-time bounds, each scaled by _timeCoef. The position
+    /// is the timing weighted by skill: a skill of 0 halves it and a skill of 1 keeps it whole.
+    /// Mathf.Lerp clamps that position to 0..1.
+    /// </summary>
+    private float interpolateExecTime(float _timing, float _timeCoef)
+    {
+        float min = getFloatParam("exec_time_0") * _timeCoef;
+        float max = getFloatParam("exec_time_100") * _timeCoef;
+
         float coefSkill = 0.5f + __skill*0.5f;
-        float temp = _timing * coefSkill;
-        
-        float ret = Mathf.Lerp(min, max, temp);
-
-        return ret;
-    }
-
-    public float getMinExecTimeAltTrick(float _timing)
-    {
-        if(__hasAltTrick)
-        {
-            float min = getFloatParam("exec_time_0") * __altTimeCoef;
-            float max = getFloatParam("exec_time_100") * __altTimeCoef;
-            
-            float coefSkill = 0.5f + __skill*0.5f;
-            float temp = _timing * coefSkill;
-            
-            float ret = Mathf.Lerp(min, max, temp);
-
-            return ret;
-        }
-
-        return -1;
+
+        return Mathf.Lerp(min, max, _timing * coefSkill);
     }
 
     public float getRotYEnd()
